The handlers that open the single-field override dialogs and the scratch pad on this page each repeat the same work. Each splits the button tag by position, opens a dialog, then recalculates and reloads. The copies differ in whether a second save follows, and that difference is easy to miss or break. We want the tag layout, the override dialog call and the refresh sequence each defined once, with the second-save choice explicit. Dialog arguments, call order and stored values must stay as they are. The override and scratch-pad dialogs should also be released when an exception escapes while they are in use.

The page has three handlers that read a five-field tag from a masked edit's right button: `OverrideButtonClickTypeOne`, `OverrideButtonClickTypeOne1` and `fnScratchPadValue`. Each declares a set of empty strings, splits the tag on `#`, and copies fields into those strings by index. The layout of the tag therefore exists only as index numbers repeated in three places. Anyone who changes the layout, or adds a fourth handler, has to rediscover what position 3 means.

What follows the parsing is repeated as well. The dialog is shown, `gblnNeedToCallCalculation` is checked, and if it is set, `CalculateRefundMeter` and `LoadStoredValues` run in that order. The same pair of calls appears a fourth time for the multi-entry dialog, under `frmMOver.gblnNeedToCallCalculation`. None of this is wrong today. The cost is that one sequence has four copies to keep aligned.

The copies are not identical, and that is the part I have to be careful with. `OverrideButtonClickTypeOne` and `fnScratchPadValue` call `VerifyAndSaveCustomerInfo` again after the reload. `OverrideButtonClickTypeOne1` and the multi-entry path do not. Only a comment in `OverrideButtonClickTypeOne1` points this out, so a reader comparing the blocks can easily take a missing line for an oversight.

I could make all four paths save again and drop the distinction. That would run an extra round of writes after two dialogs that do not cause one now, and nothing in these blocks shows that it is wanted. I prefer to keep the behaviour and make the choice visible. A shared `RecalculateAndReload` takes a boolean, and every caller has to state whether the second save runs.

For the tag, I want one small type that turns the five positions into named values. `FieldButtonTag` is a private nested class whose constructor takes the `UltraMaskedEdit`, splits the tag of its first right button and fills five readonly strings. Returning the raw array from a helper would be shorter, but the index numbers would then stay in every handler, and they are most of the problem.

The two override handlers open the same dialog class, `jalriFenFedOverride`, with the key value, control name and column taken from the same tag positions. They differ only in the table argument, the last argument and the second save. That makes one `ShowOverrideDialog` method natural, with exactly those three things passed alongside the tag. The scratch pad uses a different class, `jalriFenScratchPad`. I see no assurance that the two dialogs share a base type exposing the calculation flag, so it keeps its own short block and shares only the tag and the refresh.

Take a regular override button whose tag is `A1#B2#C3#D4#E5`. At present the handler copies the fields into five locals and constructs the dialog with A1, B2, C3, D4 and E5. With the new code, `FieldButtonTag` holds the same five values, and `ShowOverrideDialog` passes them in the same order. If the dialog then asks for a calculation, the meter is recalculated, the page reloads and the save runs again, exactly as before.

`OverrideButtonClickTypeOne1` needs more attention because its tags give some positions another meaning. Suppose the tag is `A1#M#Some text#D4#KI`, the box holds 500, and `InsertMultipleEntryTwo` returns "42". Today that method receives the text, M, the formatted amount and KI, and the dialog receives A1, M, `scorp_schk_statements`, D4 and "42". The new code hands over the same values: the description comes from `TableName`, the code from `CtrlName` and the statement type from `FormName`. Those names do not fit that use well, so a comment beside the call explains the mapping.

I considered a second tag type for that handler with names of its own. It would describe the same five positions again, and that is the duplication I am trying to end. One type and one explanatory comment seem the better balance for a single handler with a variant reading.

Malformed tags should behave as they do now. A tag with four fields makes the access to index 4 throw an `IndexOutOfRangeException`, and this happens after the first save and before any dialog opens. In `OverrideButtonClickTypeOne1` it also happens before the insert, because the arguments are evaluated first. The constructor of `FieldButtonTag` reads index 4 too, and each handler builds the object before it does anything else with the tag, so the same exception comes at the same stage. A tag with extra fields still has them ignored.

There is one deliberate improvement. Each of these handlers calls `frmSCOver.Dispose()` as its last statement, so an exception from `ShowDialog`, the recalculation or the reload skips it, and a form shown with `ShowDialog` is not released merely by closing. Wrapping the dialog in `using` releases it on that path as well. On the normal path the release still comes after the refresh has finished, so the order does not move. The exception itself still propagates to the caller.

The multi-entry path takes only the shared refresh, with `false` for the second save. Its dialog also has a navigation outcome that comes before the recalculation branch, and I leave that branch and its closing `Dispose` alone. Pulling it into the common override method would force a special case into code that is otherwise simple.

No handler changes its name or signature. That matters because the designer wiring probably attaches the override handlers by name, and another part of this class calls `fnScratchPadValue(sender, e)` directly. The new members are all private, so nothing outside the class can come to depend on them. I still have to check that no other part of the class already uses the names I introduce.

A test should pin down the arguments and the call order for each handler. For a five-field tag, the dialog must get the values above. When the calculation flag is set, a regular override and the scratch pad must recalculate, reload and then save, while the statement override and the multi-entry dialog must stop after the reload. When the flag is clear, none of those calls should follow the dialog. A four-field tag should throw before `InsertMultipleEntryTwo` runs, and an exception thrown during the reload should still leave the override or scratch-pad dialog disposed.

@@ -182,6 +182,31 @@
 
         }
         #endregion
+        #region FieldButtonTag
+        /// <summary>
+        /// The tag of a masked edit's first right button holds five '#'-separated fields: key
+        /// value, control name, table, column and form name. This is the only place that knows
+        /// their positions. A tag with fewer fields throws on indexing.
+        /// </summary>
+        private sealed class FieldButtonTag
+        {
+            public readonly string KeyValue;
+            public readonly string CtrlName;
+            public readonly string TableName;
+            public readonly string ColName;
+            public readonly string FormName;
+
+            public FieldButtonTag(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrl)
+            {
+                string[] strSplitArr = ctrl.ButtonsRight[0].Tag.ToString().Split('#');
+                KeyValue = strSplitArr[0];
+                CtrlName = strSplitArr[1];
+                TableName = strSplitArr[2];
+                ColName = strSplitArr[3];
+                FormName = strSplitArr[4];
+            }
+        }
+        #endregion
         #region OverrideButtonClick Function
         /// <summary>
         /// The page is saved before the override dialog opens, so the current entries are stored
@@ -192,31 +217,43 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
-                string strKeyValue = "";
-                string strUsrCtrlName = "";
-                string strDBTableName = "";
-                string strDBColName = "";
-                string strFormName = "";
-                // The button tag holds five '#'-separated fields: key value, control name, table,
-                // column and form name. A tag with fewer fields throws on indexing.
-                string[] strSplitArr = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
-                strKeyValue = strSplitArr[0];
-                strUsrCtrlName = strSplitArr[1];
-                strDBTableName = strSplitArr[2];
-                strDBColName = strSplitArr[3];
-                strFormName = strSplitArr[4];
-                jalriFenFedOverride frmSCOver = new jalriFenFedOverride(strKeyValue, strUsrCtrlName, strDBTableName, strDBColName, strFormName);
+                FieldButtonTag objTag = new FieldButtonTag((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+                ShowOverrideDialog(objTag, objTag.TableName, objTag.FormName, true);
+            }
+        }
+       
+        /// <summary>
+        /// Opens the single-field override dialog. The key value, control name and column always
+        /// come from the tag. The table and the last dialog argument differ between the callers,
+        /// so they are passed in.
+        /// </summary>
+        private void ShowOverrideDialog(FieldButtonTag objTag, string strDBTableName, string strLastArg, bool blnSaveAfterReload)
+        {
+            // The using block releases the dialog even when the refresh throws.
+            using (jalriFenFedOverride frmSCOver = new jalriFenFedOverride(objTag.KeyValue, objTag.CtrlName, strDBTableName, objTag.ColName, strLastArg))
+            {
                 frmSCOver.ShowDialog();
                 if (frmSCOver.gblnNeedToCallCalculation)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                    VerifyAndSaveCustomerInfo();
-                }
-                frmSCOver.Dispose();
-            }
-        }
-       
+                    RecalculateAndReload(blnSaveAfterReload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page after a dialog has asked for a calculation. Each caller states
+        /// whether the reloaded values are saved once more.
+        /// </summary>
+        private void RecalculateAndReload(bool blnSaveAfterReload)
+        {
+            CalculateRefundMeter();
+            LoadStoredValues();
+            if (blnSaveAfterReload)
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+        }
+
         /// <summary>
         /// Auto Calculation
         /// </summary>
@@ -266,29 +303,15 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
-                string strKeyValue = "";
-                string strUsrCtrlName = "";
-                string strDBTableName = "";
-                string strDBColName = "";
-                string strDBVal = "";
+                // The clicked control carries both the tag and the amount to store.
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit frmCode = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-                string[] strSplitArr = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
-                // Tag field 1 goes in as the description and field 2 as the code, with field 4 as
-                // the statement type. The returned id is "0" when the insert yields no row.
-                strDBVal = InsertMultipleEntryTwo(strSplitArr[2], strSplitArr[1], BraneNo.FormatAmount(frmCode.Text), strSplitArr[4]);
-                strKeyValue = strSplitArr[0];
-                strUsrCtrlName = strSplitArr[1];
-                strDBTableName = "scorp_schk_statements";
-                strDBColName = strSplitArr[3];
-                jalriFenFedOverride frmSCOver = new jalriFenFedOverride(strKeyValue, strUsrCtrlName, strDBTableName, strDBColName, strDBVal);
-                frmSCOver.ShowDialog();
+                FieldButtonTag objTag = new FieldButtonTag(frmCode);
+                // These tags give three fields another meaning: the table field is the
+                // description, the control name field is the code and the form name field is the
+                // statement type. The returned id is "0" when the insert yields no row.
+                string strDBVal = InsertMultipleEntryTwo(objTag.TableName, objTag.CtrlName, BraneNo.FormatAmount(frmCode.Text), objTag.FormName);
                 // Unlike OverrideButtonClickTypeOne, no second save follows the reload here.
-                if (frmSCOver.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                frmSCOver.Dispose();
+                ShowOverrideDialog(objTag, "scorp_schk_statements", strDBVal, false);
             }
         }
         #region OverrideButtonClickTypeTwo
@@ -318,28 +341,16 @@
                     VerifyAndSaveCustomerInfo();
                     if (mblnErrFlag == false)
                     {
-                        string strKeyValue = "";
-                        string strUsrCtrlName = "";
-                        string strDBTableName = "";
-                        string strDBColName = "";
-                        string strFormName = "";
-                        // The scratch-pad tag uses the same five-field layout as the override tag:
-                        // key value, control name, table, column and form name.
-                        string[] strSplitArr = ctrl.ButtonsRight[0].Tag.ToString().Split('#');
-                        strKeyValue = strSplitArr[0];
-                        strUsrCtrlName = strSplitArr[1];
-                        strDBTableName = strSplitArr[2];
-                        strDBColName = strSplitArr[3];
-                        strFormName = strSplitArr[4];
-                        jalriFenScratchPad frmSCOver = new jalriFenScratchPad(strKeyValue, strUsrCtrlName, strDBTableName, strDBColName, strFormName);
-                        frmSCOver.ShowDialog();
-                        if (frmSCOver.gblnNeedToCallCalculation)
+                        // The scratch-pad tag uses the same five-field layout as the override tag.
+                        FieldButtonTag objTag = new FieldButtonTag(ctrl);
+                        using (jalriFenScratchPad frmSCOver = new jalriFenScratchPad(objTag.KeyValue, objTag.CtrlName, objTag.TableName, objTag.ColName, objTag.FormName))
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
-                           VerifyAndSaveCustomerInfo();
-                       }
-                        frmSCOver.Dispose();
+                            frmSCOver.ShowDialog();
+                            if (frmSCOver.gblnNeedToCallCalculation)
+                            {
+                                RecalculateAndReload(true);
+                            }
+                        }
                     }
                 }
             }
@@ -421,8 +432,7 @@
                 }
                 else if (frmMOver.gblnNeedToCallCalculation)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RecalculateAndReload(false);
                 }
                 // The dialog is disposed after each of its outcomes, including when the page
                 // itself was disposed above.
